A cheque header stores each of its two dates twice, as an FDate string and as a nullable MDate, and nothing relates the two. If MDate1 is null, code that needs a real date has to convert FDate1 itself. If the two values name different days, nothing reveals it. The header should give one calendar day for each pair, even when only the string is filled in, and should say whether either pair contradicts itself. Stored values, property names and plain assignment must keep working exactly as today, because existing screens and documents set these fields separately.

The header carries two date pairs, FDate1 with MDate1 and FDate2 with MDate2. All four are plain auto-properties, and the comment on FDate1 says openly that the class keeps no link between the halves of a pair. A row can therefore hold only the string, only the DateTime, both in agreement, or both naming different days. Today the class treats those four states alike, so every reader has to sort them out alone.

This is a practical risk because callers write the halves in separate statements. The document code copies FDate2 and then MDate2 from an item, and the paid cheque form takes MDate1 straight from a date picker. Elsewhere FDate1 is passed on as the date of a new ChequePayD entry. Forgetting one half compiles and runs, and the row then gives a different day depending on which property is read.

The header is the right home for the answer, since it owns both halves. I add GetDay1 and GetDay2, which return one day per pair, and HasDateConflict, which reports a contradiction in either pair. When MDate is set, its date part wins, because it is already a typed value and needs no interpretation. When it is null, the FDate string is read as a Shamsi date through PersianCalendar from the standard library. If neither half gives a day, the result is null.

The obvious alternative is to make the setters synchronise, so that assigning FDate1 also fills MDate1. I reject that because the object mapper probably assigns these same properties while loading a row, and the order of those assignments is not something to depend on. Loading an old inconsistent row could then silently rewrite one half, and saving it would alter stored data. It would also change the result for callers that assign both halves in sequence. Leaving the four properties as auto-properties keeps reading and writing as it is.

A second alternative is a method that takes one DateTime and writes both halves. That would require this class to decide the exact text of the stored string, which the application already does with its own Converting.ToShamsi. A second formatter here could drift from that one, so I only read the strings and never produce them. I also choose methods rather than properties, so that the mapper and any bound grid find no new property to deal with. The cost is that the new methods probably cannot be translated inside a database query, so they are meant for loaded headers.

Reading the string rests on one assumption: that the stored form is year, month and day separated by slashes, with a four-digit year. That is the usual Shamsi form, but the output of Converting.ToShamsi still has to be checked against it. If the form differs, the reader returns null instead of a wrong day. The four-digit requirement matters because PersianCalendar would take a year such as 99 literally and return a date many centuries back. Surrounding spaces are trimmed in case the column is padded, while signs, inner spaces and non-ASCII digits are refused.

Some strings have the right shape and still name no real day, such as month 13 or day 30 of the last month in a common year. PersianCalendar.ToDateTime throws ArgumentOutOfRangeException for those, and I turn that into null. Catching this one exception type is simpler than repeating the calendar's own leap year and range rules beside it. The calendar instance is held in a private static readonly field, and the code only calls ToDateTime on it, so sharing it between headers is harmless.

Take a header with FDate1 equal to "1399/01/01" and MDate1 null. Under the present lines MDate1 is simply null, and the caller holds a string it must convert. With the new methods GetDay1 returns 20 March 2020 and HasDateConflict returns false, provided the second pair is not in conflict. If MDate1 is instead 21 March 2020 at 14:30, GetDay1 returns 21 March 2020 at midnight and HasDateConflict returns true. Today that row passes without any sign of trouble.

The time of day needs care, because a date picker value can include one. Comparing it directly with the converted string, which falls at midnight, would flag nearly every such row as contradictory. Both the returned day and the comparison therefore use the Date part of MDate. A string that cannot be read does not count as a conflict, since there is no second day to compare with. That is a deliberate limit, and the comment on HasDateConflict states it so that nobody takes false as proof that both halves are valid.

Tests should pin down each state of a pair: both null, only the string, only the DateTime, agreement with a time of day, and disagreement. They should exercise the second pair separately, so that a mix-up between the pairs is caught. For parsing, "1399/12/30" should give 20 March 2021 because 1399 is a leap year, while "1400/12/30", "99/01/01" and an empty string should all give null. One more test should check that calling the three methods leaves FDate1, FDate2, MDate1 and MDate2 unchanged. The comment on FDate1 must also change, since it would no longer be true that the class relates the halves in no way.

@@ -2,15 +2,19 @@
  * ChequePayH describes one cheque tied to a ChequeBookPage through the required ChequeBookPage_ID,
  * with an optional Person_ID and two byte ids for Fix_RecordStatusType and Fix_ChequePayStatus. It
  * owns a ChequePayD collection of entries, three link collections whose types Branch also holds,
- * and insert and update audit fields.
+ * and insert and update audit fields. It also resolves each FDate/MDate pair to one calendar day
+ * and reports pairs whose two halves disagree.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DBAL
 {
     public class ChequePayH
     {
+        private static readonly PersianCalendar ShamsiCalendar = new PersianCalendar();
+
         public int RowID { get; set; }
 
         public int? Branch_ID { get; set; }
@@ -28,8 +32,9 @@
         public byte Fix_ChequePayStatus_ID { get; set; }
 
         /// <summary>
-        /// Each FDate string sits beside a nullable MDate, and the class keeps no link between
-        /// FDate1 and MDate1 or between FDate2 and MDate2.
+        /// Each FDate string sits beside a nullable MDate, and setting one never changes the other.
+        /// GetDay1 and GetDay2 give one day per pair, and HasDateConflict tells whether the halves
+        /// of a pair name different days.
         /// </summary>
         public string FDate1 { get; set; }
 
@@ -38,6 +43,32 @@
         public DateTime? MDate1 { get; set; }
 
         public DateTime? MDate2 { get; set; }
+
+        /// <summary>
+        /// The day of MDate1 or, when that is null, of FDate1 read as a Shamsi date. Null when
+        /// neither gives a day. Meant for loaded headers, not for use inside a database query.
+        /// </summary>
+        public DateTime? GetDay1()
+        {
+            return ResolveDay(FDate1, MDate1);
+        }
+
+        /// <summary>
+        /// The same as GetDay1, for MDate2 and FDate2.
+        /// </summary>
+        public DateTime? GetDay2()
+        {
+            return ResolveDay(FDate2, MDate2);
+        }
+
+        /// <summary>
+        /// True when FDate and MDate of either pair name different days. A missing half or an
+        /// unreadable FDate does not count as a conflict.
+        /// </summary>
+        public bool HasDateConflict()
+        {
+            return IsConflict(FDate1, MDate1) || IsConflict(FDate2, MDate2);
+        }
 
         public decimal ChequePrice { get; set; }
 
@@ -92,5 +123,42 @@
         public virtual ICollection<SimpleDocChequePayH> SimpleDocChequePayH { get; set; } = new HashSet<SimpleDocChequePayH>();
 
         public virtual ICollection<WhDocHChequePayH> WhDocHChequePayH { get; set; } = new HashSet<WhDocHChequePayH>();
+
+        private static DateTime? ResolveDay(string fDate, DateTime? mDate)
+        {
+            return mDate?.Date ?? ParseShamsiDay(fDate);
+        }
+
+        private static bool IsConflict(string fDate, DateTime? mDate)
+        {
+            DateTime? shamsiDay = ParseShamsiDay(fDate);
+            return mDate.HasValue && shamsiDay.HasValue && mDate.Value.Date != shamsiDay.Value;
+        }
+
+        /// <summary>
+        /// Reads year/month/day with a four-digit year, and returns null for any other text or for
+        /// a day that the Shamsi calendar does not have.
+        /// </summary>
+        private static DateTime? ParseShamsiDay(string fDate)
+        {
+            string[] parts = (fDate ?? string.Empty).Trim().Split('/');
+            int year, month, day;
+            if (parts.Length != 3 || parts[0].Length != 4
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out day))
+            {
+                return null;
+            }
+
+            try
+            {
+                return ShamsiCalendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
     }
 }
